A POS scan hands back every device it found in one list, and a device is marked as a likely POS terminal even when it lacks the details needed to connect, for instance a network device with an address but no port. Anyone using the scan result has to work out which entries are usable and repeat the same field checks. We want the scan result itself to offer the likely terminals that can actually be connected to, in scan order, and a single device to say whether its connection details are complete. Existing fields, defaults and the full device list must stay as they are.

The scan result today is a pure container. Its summary strings and flags are filled in from outside, and the devices sit in Cihazlar, each with a PosAdayi flag. That flag says the device looks like a POS terminal. Nothing in the model says whether there is enough information on the entry to open a connection to it. Those are two different questions, and only the first has an answer at the moment.

The gap comes from how an entry stores its connection details. ComPort, BluetoothAdres and IpAdresi with TcpPort are separate fields, and TcpPort is an int with no initializer, so it is 0 until someone sets it. A network entry can therefore carry an address and still have no port to connect to. The settings form already knows this: before using the port of a chosen device it checks that TcpPort is above 0 and at most 65535. That rule belongs to the device rather than to one form, because any other code that wants to pick a terminal from a scan needs the same rule.

I put the question on PosBaglantiCihazi as BaglantiBilgisiTam. It returns true when there is a COM port, or a Bluetooth address, or an IP address together with a port from 1 to 65535. On PosTaramaSonucu, BaglanabilirPosAdaylari then keeps the entries that have PosAdayi set and pass that check. Splitting it this way lets a screen ask about one selected device without going through a list, and the list method stays a single expression over Cihazlar.

There are a few other routes the code suggests. Deciding by KanalKodu would be stricter, but the settings form runs that value through a normalizing call before using it, so the raw codes probably vary and I do not want a second interpretation of them here. Parsing AdresVeyaPort is also tempting, but it is a combined string whose format depends on whoever fills it, while the separate fields are unambiguous. Tightening PosAdayi itself would change what current readers of the flag get. I also make both additions methods rather than computed properties, because a new public property would show up in the output if these objects are serialized to JSON anywhere, and a method does not.

Take a scan with three entries. The first has PosAdayi true and ComPort "COM3", the second has PosAdayi true with an IP address filled in and TcpPort 0, and the third has PosAdayi false and ComPort "COM1". Under the present lines a reader gets all three from Cihazlar, and filtering on PosAdayi still leaves two, one of which has no port. With the new method the result holds only the "COM3" entry. If the second entry had TcpPort 9100, it would be included as well, after the first.

The edge cases are mostly about blanks and bounds. Text made only of spaces counts as empty, so a ComPort of " " does not make a device complete. Ports 1 and 65535 pass, while 0, negative values and 65536 do not. A bad TcpPort does not disqualify an entry that also has a COM port, since one workable route is enough. An entry that fills only AdresVeyaPort is reported as incomplete, and the class comment says so. An empty Cihazlar gives an empty list rather than null, and the returned list is a new one, so removing from it leaves the scan result alone.

Besides the two methods, the filter needs System.Linq imported, and the comment at the top has to change because it claims these classes have no behavior of their own. The scanning service and the forms only set and read existing properties, so they keep compiling and get the same values. What still has to be checked is whether the service falls back to some default port when TcpPort is 0; if it does, a caller may want to show such devices too, and Cihazlar still contains them.

Tests should pin each of the three routes on its own, the port limits at 0, 1, 65535 and 65536, and the blank-text case. For the scan result, a mixed list like the one above should show that non-candidates and incomplete candidates drop out, that order follows Cihazlar, and that Cihazlar keeps all its entries afterwards.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with settable properties and no behavior of their own; every string property
- * starts as an empty string and every list starts empty, so a newly built object holds no nulls
- * unless a caller assigns one. PosTaramaSonucu gathers PosBaglantiCihazi entries in its Cihazlar
- * list.
+ * Data holders with settable properties; every string property starts as an empty string and every
+ * list starts empty, so a newly built object holds no nulls unless a caller assigns one.
+ * PosTaramaSonucu gathers PosBaglantiCihazi entries in its Cihazlar list. The only behavior here is
+ * read-only: a device can tell whether its connection details are complete, and a scan result can
+ * pick out the POS candidates that can be connected to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Connection details are kept in separate fields (ComPort, BluetoothAdres, IpAdresi with
-    /// TcpPort) as well as in the combined AdresVeyaPort string.
+    /// TcpPort) as well as in the combined AdresVeyaPort string. BaglantiBilgisiTam looks only at
+    /// the separate fields; a device that fills nothing but AdresVeyaPort counts as incomplete.
     /// </summary>
     public class PosBaglantiCihazi
     {
@@ -38,6 +41,21 @@
         public string Durum { get; set; } = "";
         public string Detay { get; set; } = "";
         public bool PosAdayi { get; set; }
+
+        /// <summary>
+        /// True when at least one way to connect is fully described: a COM port, a Bluetooth
+        /// address, or an IP address together with a TCP port between 1 and 65535.
+        /// </summary>
+        public bool BaglantiBilgisiTam()
+        {
+            if (!string.IsNullOrWhiteSpace(ComPort) || !string.IsNullOrWhiteSpace(BluetoothAdres))
+            {
+                return true;
+            }
+
+            bool tcpPortGecerli = TcpPort > 0 && TcpPort <= 65535;
+            return tcpPortGecerli && !string.IsNullOrWhiteSpace(IpAdresi);
+        }
     }
 
     public class PosTaramaSonucu
@@ -51,6 +69,17 @@
         public bool WifiVeyaAgAktif { get; set; }
         public string AktifWifiSsid { get; set; } = "";
         public string AktifYerelIp { get; set; } = "";
+
+        /// <summary>
+        /// Returns the devices marked as PosAdayi whose connection details are complete, in the
+        /// order of Cihazlar. The result is a new list; Cihazlar itself is not changed.
+        /// </summary>
+        public List<PosBaglantiCihazi> BaglanabilirPosAdaylari()
+        {
+            return Cihazlar
+                .Where(c => c.PosAdayi && c.BaglantiBilgisiTam())
+                .ToList();
+        }
     }
 
     /// <summary>
